The load view is meant to show the amounts grid directly under the documents grid. When the documents grid is resized to match the stops grid, the amounts grid stays where it was. It can end up covered by the documents grid or separated from it by a gap. It should follow the documents grid's new height.

When the load has stops, the Load handler sets dgvStops.Height to the header height plus five row heights. It then copies that height to dgvDocs. Later it gives dgvLoadAmounts the documents grid's Width and Left, and the comment says the amounts grid is "moved under it". Only the horizontal position is set, though. dgvLoadAmounts.Top keeps whatever the designer gave it.

The amounts grid probably sits below the documents grid in the designer. If so, a documents grid that grows overlaps the amounts grid, and one that shrinks leaves a larger gap. For example, say the documents grid starts at Top 40 with Height 150, so its Bottom is 190, and the amounts grid is at Top 200. A 23-pixel header with 22-pixel rows gives dgvDocs a height of 23 + 110 = 133, so its Bottom becomes 173. Today the amounts grid stays at 200 and the gap grows from 10 to 27 pixels. With the fix it moves to 183 and the 10-pixel gap is kept.

I want to keep the designer's own spacing rather than hard-code a gap. So I measure dgvLoadAmounts.Top minus dgvDocs.Bottom before the stops block can change the documents height. After the Width and Left alignment, I set the amounts grid's Top to the new dgvDocs.Bottom plus that gap. Measuring before the resize matters, because measuring afterwards would just reproduce the wrong position. Placing the grid by a fixed offset from dgvStops instead would couple two unrelated grids, so I anchor it to dgvDocs, which is what the comment already promises.

If the measured gap is negative, the amounts grid was not below the documents grid to begin with. In that case I leave its Top alone rather than guess a layout. With no stops, the documents height does not change and the recomputed Top equals the current one, so nothing moves. The form size stays locked to formWidth by formHeight, so a large designer gap combined with a tall documents grid could still push the amounts grid toward the bottom edge. A test should check that dgvLoadAmounts.Top minus dgvDocs.Bottom is the same before and after Load, both for a load with stops and for one without.

@@ -299,6 +299,10 @@
 
             // The guard avoids reading Rows[0] when there are no stops or no columns. With no
             // stops, both grids keep their current heights.
+            // Remembers the designer spacing between the documents grid and the amounts grid
+            // before the documents height can change, so the amounts grid can follow it below.
+            int docsToAmountsGap = this.dgvLoadAmounts.Top - this.dgvDocs.Bottom;
+
             if (this.dgvStops.Columns.Count > 0 && this.dgvStops.Rows.Count > 0)
             {
                 // Sizes the grid for five stop rows below the header. The documents grid is then
@@ -318,9 +322,15 @@
             this.dgvLoads.Visible = false;
 
             // The amounts grid is matched to the documents grid, whose width is now 250, and moved
-            // under it.
+            // under it with the spacing it had in the designer, so a taller or shorter documents
+            // grid neither covers it nor leaves a wider gap. When the amounts grid did not start
+            // below the documents grid, its Top is left as it is.
             this.dgvLoadAmounts.Width = this.dgvDocs.Width;
             this.dgvLoadAmounts.Left = this.dgvDocs.Left;
+            if (docsToAmountsGap >= 0)
+            {
+                this.dgvLoadAmounts.Top = this.dgvDocs.Bottom + docsToAmountsGap;
+            }
             #endregion
             #endregion
         }
